Changing the outdoor type always rebuilds the percentage combo and jumps back to the series default. A percentage the user has already picked is lost, even when the new type still offers it. Pipe length and height are kept once units are connected, so this reset is inconsistent. The choice should survive a type change whenever the new range still contains it. Otherwise the default should apply as it does today.

In change_outrType, when the chosen type has default rows, set_combPct_New is called. That method sets the combo's DataSource to null, clears its items and builds a new table of percentages from Connect_From to Connect_To in Connect_Step steps. It binds that table through ConbBoxData while g_Making_combPct is raised, and then calls set_default_percent unconditionally. So whatever the combo showed before is thrown away, and the Connect value of the series default is always selected. change_outrType also protects pipe length and height difference: it only fills them while Get_childNos is 0, so those fields keep the user's work. The percentage gets no such protection, and the user has to pick it again after every type change.

My fix is to read g_combPct.SelectedValue before the binding is cleared and turn it into an int with Cnvrt_int(-1, ...). Then, once the new table is bound, I look through its ValueMember column for that value. If it is there, I select it again. If not, I fall back to set_default_percent exactly as today. I considered copying the Get_childNos condition so the value is only kept when units are connected. But a percentage that is still valid for the new type is worth keeping in either case, and a simple membership test covers both. Checking against the table I have just built is more reliable than checking the range bounds. A value of 105 sits between 50 and 130, but a step of 10 never produces it.

Consider a previous selection of 110 and a new type with range 50 to 130, step 10. Today the combo lands on the default Connect, for example 100. With the change it shows 110 again. If the previous selection was 140 and the new range stops at 130, the value is not in the table, so set_default_percent runs and the outcome matches today's. On the very first load the combo probably has nothing selected, so SelectedValue is null. The captured value stays -1, which never matches a row, and the default is selected as before. If the combo had been bound without a value member, SelectedValue might be a row object. Its text does not parse, so it also yields -1 and falls back safely.

The selection still happens after g_Making_combPct is lowered. The form's handler that checks Making_combPct == false therefore sees the reselection just as it sees the default selection today, and no caller has to change. The ValueMember column is typed int, so comparing with a cast to int is exact. I also assign SelectedValue as an int, in the same way set_default_percent already does. The comment about the flag and the default needs rewording to describe the new choice.

A test should cover three cases. A valid prior percentage is kept across a type change. One outside the new range, or between its steps, gives the default. An empty combo on the first load gives the default.

@@ -423,6 +423,12 @@
         /// </summary>
         private void set_combPct_New(DataTable pdt_default)
         {
+            // The percentage shown before the rebuild is remembered so it can be kept when the new
+            // range still offers it; nothing selected (or an unreadable value) gives -1.
+            int iPrevPct = -1;
+            if (g_combPct.SelectedValue != null)
+                iPrevPct = ClsSTC_GLB.STC_GLB.Cnvrt_int(-1, g_combPct.SelectedValue.ToString());
+
             // The old binding and items are cleared before the new table is bound.
             g_combPct.DataSource = null;
             g_combPct.Items.Clear();
@@ -448,13 +454,29 @@
                 iCnt = iCnt + ipercent_Step;
             }
 
-            // The flag is raised only around the binding call, and the default is selected after
-            // it is lowered.
+            // The flag is raised only around the binding call. After it is lowered, the previous
+            // percentage is selected again if the new table holds it; otherwise the default is.
             g_Making_combPct = true;
             ClsSTC_GLB.STC_GLB.mgo_Dba.ConbBoxData(g_combPct, dt_Base_Temp);
             g_Making_combPct = false;
 
-            set_default_percent();
+            bool bKeepPrev = false;
+            if (iPrevPct > 0)
+            {
+                foreach (DataRow dr in dt_Base_Temp.Rows)
+                {
+                    if ((int)dr["ValueMember"] == iPrevPct)
+                    {
+                        bKeepPrev = true;
+                        break;
+                    }
+                }
+            }
+
+            if (bKeepPrev)
+                g_combPct.SelectedValue = iPrevPct;
+            else
+                set_default_percent();
 
             g_combPct.DropDownHeight = 200;
             g_combPct.Refresh();
